The feed collection lets callers look a feed up by its Url, but that is all the Url is good for. Feeds sharing a Url are all kept, yet only the first can be reached that way. Finding a position, checking presence, swapping in a refreshed feed or dropping a feed by Url all need a hand-written loop. Callers should be able to do each of these directly, including getting or removing every feed with a given Url, under the same matching rule as today's lookup. A feed without a Url must never displace another. Existing members must behave as they do now.

The string indexer's getter walks the list from position 0, casts each item to RssFeed, compares Url with == and hands back the first match, or null when the loop runs out. The comparison works out a position and then throws it away: the caller gets the feed, never the index. Everything else a caller might want to do by Url has to start from that feed or from a loop of its own.

The comment in Add admits the consequence. Two feeds with the same Url are both kept, and the string indexer finds only the first. That is a reasonable rule for a list, but it leaves the second feed unreachable by Url, and nothing in the collection tells a caller that it is there. Remove does not help much either, because it wants the feed itself and throws ArgumentException when that feed is absent.

Take a collection holding three feeds whose Urls are "news", "sport" and "news". Today the string indexer given "news" returns the feed at position 0, and given "News" returns null because the comparison is case-sensitive. The feed at position 2 can only be found by walking the collection. Removing both "news" feeds means asking the indexer, calling Remove, and repeating until the answer is null.

The natural centre is a search that returns a position and can start partway through. I make that IndexOfUrl, taking the Url and a start index, and keep the same cast and the same == so the matching rule lives in one place. The getter then becomes a call from 0 followed by a choice between null and this[index]. For "news" it still yields position 0, and for "News" it still yields null. An item of the wrong type ahead of the match still fails on the cast, as it does now.

I considered a dictionary keyed by Url and decided against it. The collection accepts several feeds under one Url, so a plain map would not fit, and the Url belongs to the feed, which can probably change it after being added. The map would then go stale without the collection knowing. A linear scan is what the getter already does, and feed lists are probably short, so I keep it.

I also considered overloading Contains, IndexOf and Remove to accept a string. A call such as Contains(null) compiles today because there is one candidate; with a string overload beside it the compiler could not choose. Distinct names, ContainsUrl, IndexOfUrl and RemoveUrl, avoid that and also say plainly what is being matched. Add gets no overload either, which leaves its present meaning alone.

FindByUrl gathers all matches into a new RssFeedCollection, in collection order, by asking for the next position after each hit. On the example, "news" gives a collection of two feeds, the ones at positions 0 and 2, and an unknown Url gives an empty collection instead of null. The result holds the same feed objects, so changing a feed's properties through it is seen in both places, while adding to or removing from the result leaves the source untouched.

For a refreshed feed I want the new object to take over the old one's slot, so AddOrReplace looks for the first feed with the same Url and assigns over it, and otherwise goes through Add. Given a new "sport" feed, the example collection stays at three items and the method returns 1; Add would have made it four and returned 3. Only the first match is replaced. Later duplicates stay, because quietly deleting them would be more than the name promises, and RemoveUrl exists for that.

A feed whose Url is null or empty needs care. Feeds read from somewhere other than an address probably have no Url, and two of those have nothing in common. If AddOrReplace treated a missing Url as a key, the second would wipe out the first. So it skips the search in that case and always adds. A null feed takes the same route, and Add throws ArgumentNullException for it, which keeps the error identical to the one callers know from Add.

RemoveUrl removes every match and reports how many went. The delicate part is that the items behind a removed one shift down, so the next search has to start at the same index and not one past it. In the example the first removal is at 0, leaving "sport" and "news"; searching from 0 finds position 1; after that removal the search from 1 starts at the end and gives -1. The count goes from 3 to 1, so the result is 2. When nothing matches it returns 0, unlike Remove, which throws.

The start index in IndexOfUrl needs no check of its own. A start at or past Count skips the loop and gives -1, which is what the FindByUrl loop relies on after a match in the last slot. A negative start reaches the list accessor and gets its out-of-range exception. The comment in Add should point to the new ways of handling duplicates, and the one in Insert should mention that inserting ahead of a feed with the same Url changes which one the string indexer returns.

Tests should pin down the getter for a first match, a case mismatch and an unknown Url, so the shared search is shown to keep its answers. Beyond that, the cases worth having are adjacent duplicates in RemoveUrl, since a wrong restart index would skip one, a match in the last position for FindByUrl, AddOrReplace keeping the slot when the Url exists, two feeds without a Url both surviving AddOrReplace, and a null feed raising ArgumentNullException.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A strongly-typed collection of RssFeed objects.
+	/// Feeds can be reached by position or by Url. Several feeds may share one Url.
 	/// </summary>
 	[Serializable()]
 	public class RssFeedCollection : CollectionBase
@@ -29,14 +30,24 @@
 		{
 			get
 			{
-				for (int i = 0; i < List.Count ; i ++)
-				{
-					if (((RssFeed)List[i]).Url == url)
-						return this[i];
-				}
-				return null;
+				int index = IndexOfUrl(url, 0);
+				return (index < 0) ? null : this[index];
 			}
 		}
+
+		/// <summary>
+		/// Returns every feed whose Url equals url, in collection order.
+		/// </summary>
+		/// <param name="url">The Url to match, by the same rule as the string indexer.</param>
+		/// <returns>A new collection, which is empty when there is no match.</returns>
+		public RssFeedCollection FindByUrl(string url)
+		{
+			RssFeedCollection matches = new RssFeedCollection();
+			for (int i = IndexOfUrl(url, 0); i >= 0; i = IndexOfUrl(url, i + 1))
+				matches.Add(this[i]);
+			return matches;
+		}
+
 		/// <summary>
 		/// Adds a <see cref="RssFeed"/> to the end of the collection.
 		/// </summary>
@@ -45,8 +56,25 @@
 		public int Add(RssFeed feed)
 		{
 			// Null throws ArgumentNullException. Feeds with the same Url are both kept, and the
-			// string indexer finds only the first.
+			// string indexer finds only the first. FindByUrl returns them all, and AddOrReplace
+			// takes over the place of the first instead of adding.
 			return List.Add(feed);
+		}
+
+		/// <summary>
+		/// Puts feed in the place of the first feed with the same Url, or adds it to the end when there is none.
+		/// A feed without a Url is always added. Later feeds with the same Url are left alone.
+		/// </summary>
+		/// <param name="feed">The <see cref="RssFeed"/> to store.</param> 
+		/// <returns>The position at which feed was stored.</returns>
+		public int AddOrReplace(RssFeed feed)
+		{
+			// Null goes on to Add, which throws ArgumentNullException.
+			int index = (feed == null || string.IsNullOrEmpty(feed.Url)) ? -1 : IndexOfUrl(feed.Url, 0);
+			if (index < 0)
+				return Add(feed);
+			this[index] = feed;
+			return index;
 		}
 
 		/// <summary>
@@ -58,6 +86,16 @@
 		{
 			// Linear search using Equals.
 			return List.Contains(rssFeed);
+		}
+
+		/// <summary>
+		/// Determines whether any feed in the collection has the given Url.
+		/// </summary>
+		/// <param name="url">The Url to match, by the same rule as the string indexer.</param>
+		/// <returns><c>true</c> if at least one feed matches; otherwise, <c>false</c>.</returns>
+		public bool ContainsUrl(string url)
+		{
+			return IndexOfUrl(url, 0) >= 0;
 		}
 
 		/// <summary>
@@ -82,13 +120,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first feed at or after startIndex whose Url equals url.
+		/// </summary>
+		/// <param name="url">The Url to match. The match is ordinal and case-sensitive.</param>
+		/// <param name="startIndex">The zero-based index at which the search starts.</param>
+		/// <returns>The index of the feed. If no feed matches, returns -1.</returns>
+		public int IndexOfUrl(string url, int startIndex)
+		{
+			for (int i = startIndex; i < List.Count; i++)
+				if (((RssFeed)List[i]).Url == url)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts a <see cref="RssFeed"/> into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which feed should be inserted.</param> 
 		/// <param name="feed">The <see cref="RssFeed"/> to insert.</param> 
 		public void Insert(int index, RssFeed feed)
 		{
-			// Valid indexes run from 0 to Count. Count appends.
+			// Valid indexes run from 0 to Count. Count appends. A feed inserted ahead of all others
+			// with the same Url becomes the one that the string indexer finds.
 			List.Insert(index, feed);
 		}
 
@@ -101,5 +154,19 @@
 			// Throws ArgumentException if the feed is not present.
 			List.Remove(feed);
 		}
+
+		/// <summary>
+		/// Removes every feed whose Url equals url. Does nothing when there is no match.
+		/// </summary>
+		/// <param name="url">The Url to match, by the same rule as the string indexer.</param>
+		/// <returns>The number of feeds removed.</returns>
+		public int RemoveUrl(string url)
+		{
+			int before = Count;
+			// The next feed moves into the freed place, so the search goes on from the same index.
+			for (int i = IndexOfUrl(url, 0); i >= 0; i = IndexOfUrl(url, i))
+				RemoveAt(i);
+			return before - Count;
+		}
 	}
 }
